Buying something in the club normal shop makes the whole grid flicker. Every buy reply for this shop shrinks all entries to almost nothing and scales them back up, including the ones the purchase did not touch. The player loses sight of the list at the moment they want to check it.

Opening the tab should still scale every entry in. After a purchase the grid must show current data, but entries already on show at full size should stay still. Only entries that newly appear should scale in. Reopening the tab should play the full effect again.

The scale-in effect is meant as an opening flourish, but nothing in this tab separates opening from a purchase. `OnOpen` and the CLUBNORMAL branch of `ShopBuyUpdata` both go through `RefreshNormalShop`, and `RefreshGrid` ends with `SetItemAnim`, which starts an animation from 0.01 to full size on every object in `itemObjList`. A player who buys three things in a row sees the complete list collapse and grow three times.

I still want the rebuild itself. A purchase can change what an item displays and can change which entries qualify: the header comment says month-card entries with num 0 are left out, and so are entries above the player's VIP level. Skipping the refresh when the set of entries looks the same would risk stale numbers on the items. So the data path stays as it is, and only the decision about which items to animate changes.

The simplest option would be a flag that says "opening" or "buying" and turns the animation off for the second. That stops the flicker, but it also loses the effect where it is useful, namely when an entry appears because of the purchase. It would also cut the opening effect short if a reply lands while that effect is still running. Remembering something per entry handles both, so I prefer that.

What I remember is, for each `ShopData` on the grid, the time at which its scale-in ends. On the next refresh an entry counts as settled if it is in that record and its end time is not later than now. Settled entries are simply set to full size. Anything else, whether unknown or still growing, gets the animation from the start and a new end time. The record is built afresh on each pass, so an entry that drops out and later comes back counts as new. I take the clock from `Time.realtimeSinceStartup`, because a paused time scale would otherwise keep entries from ever counting as settled.

Take a tab opened at 100.0 seconds with entries A, B and a month card C whose num is 1. All three scale in, with end times of 100.2. At 105.0 a reply arrives and C now has num 0. Under the present lines the grid is rebuilt with A and B, and both jump to 0.01 and grow again. Under the new lines both end times lie in the past, so A and B are placed at full size and nothing moves except that C is gone. If the same purchase also lifts the player's VIP level far enough to admit an entry D, D has no record and is the only one that scales in.

If the reply arrives at 100.1 instead, the end times of 100.2 are still ahead. The remaining entries start again from 0.01 and get an end time of 100.3. That is what happens today in this window, and I think it is better than snapping half-grown items to full size. It also covers the possibility that `RequestData` calls back straight away during `OnOpen`: the refresh that follows still animates everything. To make opening independent of whatever the last session left behind, `OnOpen` empties the record just before it refreshes.

Two details follow from leaving some items alone. Today every rebuilt item gets a fresh animation that ends at full size, so the scale an object starts with does not matter. Once an item is skipped it does matter, since the grid probably recycles its objects and one of them may have been caught part-way through growing. That is why settled items get `localScale` set explicitly. For the same reason I stop the running animations under this instance id before the grid is cleared; otherwise an old animation could keep driving a transform that now belongs to a settled entry. `OnDisable` already makes the same `StopAnim` call.

The empty case needs care too. `RefreshGrid` returns early when there is nothing to show, so it never reaches the point where the record is replaced. Without clearing it there, an entry that vanished and then returned would be treated as settled and would appear without the effect. Emptying the record before that return keeps it in step with the grid.

The approach leans on two things that still have to be checked. One is that `itemObjList` follows the order of the list given to `SetInfoList`, which is how I pair an object with its entry; I also bound the loop by both counts so a spare object cannot index past the list. The other is that `ShopDataCenter` keeps the same `ShopData` objects across a purchase. If it replaces them, the replaced entries look new and scale in, which is no worse than the present behaviour.

A test should pin down that opening animates every item, that a later CLUBNORMAL reply leaves the surviving items at full size with no animation, and that an entry admitted by that reply is the only one to scale in. It should also cover a reply inside the 0.2 second window, a list that empties and fills again, and a close followed by a reopen, which must animate everything.

@@ -1,8 +1,9 @@
 /*
  * Shows the club normal shop. On open, and after each SHOP_BUY reply for the CLUBNORMAL mall type,
  * it filters ShopDataCenter.clubNormalShopList, sorts it with ShopData's own ordering and rebuilds
- * the grid with a scale-in animation. Entries needing a higher VIP level than the player has are
- * left out, as are month-card entries whose num is 0.
+ * the grid. Opening the tab scales every entry in; a buy reply scales in only the entries that were
+ * not yet on show at full size. Entries needing a higher VIP level than the player has are left out,
+ * as are month-card entries whose num is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,16 @@
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
 
+    const float ITEM_ANIM_TIME = 0.2f;
+    // For each entry on the grid, the time at which its scale-in ends.
+    Dictionary<ShopData, float> scaleInEndTimes = new Dictionary<ShopData, float>();
+
     public override void OnOpen(params object[] obj)
     {
         base.OnOpen(obj);
         DynamicDataCenter.RequestData(EmDataType.SHOP_BUY, ShopBuyUpdata,true);
+        // With nothing remembered from the last time, every entry scales in.
+        scaleInEndTimes.Clear();
         RefreshNormalShop();
     }
 
@@ -32,7 +39,8 @@
             return;
         }
         GC_Buy_Mall_Msg msg = (GC_Buy_Mall_Msg)paras[0];
-        // Buy replies for other shop types leave this grid unchanged.
+        // Buy replies for other shop types leave this grid unchanged. For this one the grid is
+        // rebuilt with current data, but entries already at full size do not scale in again.
         if (msg.mallInfo.mallType == (int)EmShopType.CLUBNORMAL)
         {
             RefreshNormalShop();
@@ -62,24 +70,44 @@
 
     private void RefreshGrid(List<ShopData> list)
     {
+        // Running scale-ins belong to the old items and must not touch the rebuilt ones.
+        UIAnimCenter.StopAnim(GetInstanceID());
         // The grid is cleared first, so an empty result leaves no old items behind.
         shopItemGrid.ClearObjList();
         if (list == null || list.Count == 0)
         {
+            scaleInEndTimes.Clear();
             return;
         }
         shopItemGrid.SetInfoList(list, shopItemPerfab, false);
         // Item clicks are sent by name to OnShopItemClick on this GameObject.
         shopItemGrid.SetCallBackFunction(gameObject, "OnShopItemClick");
-        SetItemAnim();
+        SetItemAnim(list);
     }
 
-    void SetItemAnim()
+    // Expects the grid items in the same order as the list they were built from.
+    void SetItemAnim(List<ShopData> list)
     {
-        for (int i = 0; i < shopItemGrid.itemObjList.Count; i++)
+        // Built afresh each time, so an entry that leaves the grid and returns counts as new.
+        Dictionary<ShopData, float> endTimes = new Dictionary<ShopData, float>();
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < shopItemGrid.itemObjList.Count && i < list.Count; i++)
         {
-            UIAnimCenter.StartAnim(GetInstanceID(), shopItemGrid.itemObjList[i].transform, UnityEngine.Vector3.one*0.01f, UnityEngine.Vector3.one, CurveMethod.Scale_EastOut, 0.2f);
+            Transform item = shopItemGrid.itemObjList[i].transform;
+            float endTime;
+            if (scaleInEndTimes.TryGetValue(list[i], out endTime) && endTime <= now)
+            {
+                // A reused item may have been stopped part-way through its scale-in.
+                item.localScale = UnityEngine.Vector3.one;
+            }
+            else
+            {
+                endTime = now + ITEM_ANIM_TIME;
+                UIAnimCenter.StartAnim(GetInstanceID(), item, UnityEngine.Vector3.one*0.01f, UnityEngine.Vector3.one, CurveMethod.Scale_EastOut, ITEM_ANIM_TIME);
+            }
+            endTimes[list[i]] = endTime;
         }
+        scaleInEndTimes = endTimes;
     }
     void OnDisable()
     {
